When sale main records are written out as text, every record is written and counted as read, whatever it holds. A blank sale number, one that clashes with the text separators or contains a line break, or a trade time that was never set all produce a damaged or meaningless block, yet the summary still reports full success. Such records should be left out, the batch must still close correctly, and the read should be reported as unsuccessful, naming each omitted record and why. Totals should cover only the records written. Count-only reads stay as they are.

With the wjstate flag at "1", each sale main record becomes a block of lines in strReturnFileInfo. Every field line ends with 、、、 and every block ends with ，，， or 。。。. The sale number goes straight from the record into its line, and the trade time goes through ToString("yyyy-MM-dd HH:mm:ss"). Nothing looks at either value first, so whatever the record holds lands in the text.

The format has no escaping, so the sale number is the weak point. If it contains 、、、 the line splits into more fields than intended, and if it contains ，，， or 。。。 the block or the whole batch appears to end early. A line break inside it pushes the rest onto a line of its own. A blank number leaves a line that looks exactly like one of the deliberately empty fields further down. An unset trade time does not break the layout, but it writes 0001-01-01 00:00:00, which is no sale time at all.

The summary cannot reveal any of this. intSuccessCounter rises at the end of every pass through the loop without a condition, and afterwards it is compared with the count of the same list. The two are always equal, so the failure side, with its 失败 figure and isSuccess = false, never runs. The method already has a place for partial failure; what it lacks is a decision about which records fail.

So I put that decision in a small private helper, GetSaleMainRejectReason, which returns null for a record that fits and a short Chinese reason otherwise. A reason is more useful than a bool, because the operator needs to know what to correct. The helper reads SaleNo through Convert.ToString, since the present code only ever concatenates it and I do not want to lean on more than that.

The field separator needs more care than a plain contains test. A number such as "A、" holds no 、、、, but once the separator follows it the line reads "A、、、、", and a reader cutting at the first match gets "A" with a stray mark left over. I therefore append 、、、 to the number and require its first ordinal match to sit exactly at the number's length. For "A、" the match is at 1 while the length is 2, so it is refused. For "A、1" the match is at 3 and the length is 3, so a single mark inside a number stays acceptable. The other two separators cannot form across that boundary, so searching for them directly is enough.

The obvious shortcut is to test inside the existing loop and skip a bad record with continue. That goes wrong at the end of a 修改 batch, because 。。。 is written only when i is the last index of the list. If that very record were skipped, the batch would finish on ，，， and never be closed. I sort the records into lstWritable first and run the writing loop over that list, so the last index always belongs to a record that is really written.

The same reasoning covers the case where nothing is left to write. An empty input list today gets 。。。 for 修改 and ，，， for 新增. A batch whose records are all refused should look the same from the reader's side, so both of those conditions move to lstWritable.Count. An input list that is empty to begin with gives an empty lstWritable, so its terminator is unchanged.

Take a 修改 batch of two records, the first numbered "X1" with a trade time of 2024-03-05 10:20:30, the second with a blank number. At present both blocks are written, X1 closes with ，，，, the second has a bare 、、、 line where its number belongs and closes with 。。。, and the summary says 成功读取2条销售主单(修改)信息. With the new lines only the X1 block is written and it closes with 。。。. The log says one read and one failed, the extra line reads 第2条[]未写入：单号为空, and isSuccess becomes false.

Each refused record is identified by its position in the list as well as its number, since the number may be the very thing that is missing. Those lines go into strReturnInfo and into the log through ErrorHandler.LogErrorBy, right after the failure summary that is already there. I leave the wording of the existing summaries alone, because other code or an operator may recognise them.

Once the failure side can run, its bookkeeping matters. Today buildFileDataCount and UploadFileContent are set only on success, so a partly written batch would put blocks into the text without raising the total, and UploadFileContent would keep whatever an earlier step stored there. I move both ahead of the comparison. In the example the total rises by 1 and UploadFileContent becomes 修改销售主单:1条. For a batch without refusals both receive the same values as before.

I apply the check only where text is built. With any other flag value the records are merely counted, so a separator in a number cannot damage anything here, and failing such a read would be a change nobody needs. The counter therefore keeps its plain meaning there, and the comment beside it now spells out the difference. I also considered replacing the separators inside a number instead of refusing the record, but then the text would carry a sale number that does not exist, which is worse than leaving it out and saying so.

The pending and rebuild reads both return this method's result directly, with the same three arguments, so the signature stays as it is. What they will notice is isSuccess turning false for a batch with a bad record. Probably the code further up stops or warns on that, which suits the purpose. It still has to be checked whether anything marks pending records as sent regardless of the result, because a refused record must not be ticked off there.

A test should run with the flag at "1" and pin the terminators first: a 修改 batch whose last record is refused still ends with 。。。, and a fully refused 新增 batch gives just ，，，. It should then check "A、" against "A、1", a number with a line break, and a record with an unset trade time, looking at the reason and the position in strReturnInfo. A batch of good records should give the same text, summary, UploadFileContent and total as now, with isSuccess untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of sale main records into a report for one read type, 新增 or 修改. When the global
- * wjstate flag is "1", a fixed block of lines is appended to strReturnFileInfo for each record,
- * and one terminator line closes the batch. Any other flag value only counts the records. The
+ * wjstate flag is "1", a fixed block of lines is appended to strReturnFileInfo for each record that
+ * fits the text format, the others are listed with a reason in strReturnInfo, and one terminator
+ * line closes the batch. Any other flag value only counts the records. The
  * count then goes into the class-level buildFileDataCount, a summary line and a log entry, and the
  * same readFileReturnValue that was passed in is returned.
  */
@@ -19,17 +20,49 @@
     public partial class DTransferService
     {
         #region  销售主单信息处理
+
+        /// <summary>
+        ///  检查销售主单能否写入文件，可以写入时返回null，否则返回原因
+        /// </summary>
+        private static string GetSaleMainRejectReason(JXC_Trd_SaleMainByIO saleMain)
+        {
+            string strSaleNo = Convert.ToString(saleMain.SaleNo);
+
+            if (strSaleNo == null || strSaleNo.Trim().Length == 0)
+            {
+                return "单号为空";
+            }
+            if (strSaleNo.IndexOf('\r') >= 0 || strSaleNo.IndexOf('\n') >= 0)
+            {
+                return "单号含有换行符";
+            }
+            // The number is followed by 、、、 in the text, so the first 、、、 must start right behind
+            // it. This also catches a number that ends with 、.
+            if ((strSaleNo + "、、、").IndexOf("、、、", StringComparison.Ordinal) != strSaleNo.Length
+                || strSaleNo.IndexOf("，，，", StringComparison.Ordinal) >= 0
+                || strSaleNo.IndexOf("。。。", StringComparison.Ordinal) >= 0)
+            {
+                return "单号含有分隔符";
+            }
+            if (saleMain.TrdTime == DateTime.MinValue)
+            {
+                return "交易时间为空";
+            }
+            return null;
+        }
               
         /// <summary>
         ///  销售主单新增、修改业务数据处理
         /// </summary>
         public static ReadFileReturnValue BuildSaleMainInfo(List<JXC_Trd_SaleMainByIO> lstJXC_Trd_SaleMainByIO, ReadFileReturnValue readFileReturnValue, ReadType readType)
         {
-            // Raised once per record. It is compared with the list count at the end to choose
-            // between the success and the error summary.
+            // Raised once per record written, or once per record when they are only counted. It is
+            // compared with the list count at the end to choose between the success and the error summary.
             int intSuccessCounter = 0;
             string _strType = string.Empty;
             string _strNew = string.Empty;
+            // One line per record left out of the text.
+            string strRejected = string.Empty;
 
             
 
@@ -49,21 +82,38 @@
                     _strNew = "1、、、\r\n";
                 }
 
+                // The terminator depends on which record is written last, so the records that do not
+                // fit the format are sorted out before any text is built.
+                List<JXC_Trd_SaleMainByIO> lstWritable = new List<JXC_Trd_SaleMainByIO>();
                 for (int i = 0; i < lstJXC_Trd_SaleMainByIO.Count; i++)
                 {
+                    string strReason = GetSaleMainRejectReason(lstJXC_Trd_SaleMainByIO[i]);
+                    if (strReason == null)
+                    {
+                        lstWritable.Add(lstJXC_Trd_SaleMainByIO[i]);
+                    }
+                    else
+                    {
+                        // The position is given too, because the number itself may be blank.
+                        strRejected += "第" + (i + 1) + "条[" + lstJXC_Trd_SaleMainByIO[i].SaleNo + "]未写入：" + strReason + "\r\n";
+                    }
+                }
+
+                for (int i = 0; i < lstWritable.Count; i++)
+                {
                     readFileReturnValue.strReturnFileInfo += _strNew;
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_SaleMainByIO[i].SaleNo + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += lstWritable[i].SaleNo + "、、、\r\n";
                     readFileReturnValue.strReturnFileInfo += "个人、、、\r\n";
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_SaleMainByIO[i].TrdTime.ToString("yyyy-MM-dd HH:mm:ss") + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += lstWritable[i].TrdTime.ToString("yyyy-MM-dd HH:mm:ss") + "、、、\r\n";
                     // Three empty fields follow the trade time.
                     readFileReturnValue.strReturnFileInfo += "、、、\r\n";
                     readFileReturnValue.strReturnFileInfo += "、、、\r\n";
                     readFileReturnValue.strReturnFileInfo += "、、、\r\n";
 
-                    // Only the last record of a 修改 batch ends with 。。。. Every other record,
+                    // Only the last written record of a 修改 batch ends with 。。。. Every other record,
                     // including the last one of a 新增 batch, ends with ，，，. For example, two 修改
                     // records end with ，，， and then 。。。.
-                    if (i == lstJXC_Trd_SaleMainByIO.Count - 1 && readType == ReadType.修改)
+                    if (i == lstWritable.Count - 1 && readType == ReadType.修改)
                     {
                         readFileReturnValue.strReturnFileInfo += "。。。\r\n";
                     }
@@ -74,12 +124,12 @@
                     intSuccessCounter++;
                 }
 
-                // An empty list still gets the terminator its read type would have written.
-                if (lstJXC_Trd_SaleMainByIO.Count == 0 && readType == ReadType.修改)
+                // With no record written, the batch still gets the terminator of its read type.
+                if (lstWritable.Count == 0 && readType == ReadType.修改)
                 {
                     readFileReturnValue.strReturnFileInfo += "。。。\r\n";
                 }
-                else if (lstJXC_Trd_SaleMainByIO.Count == 0 && readType == ReadType.新增)
+                else if (lstWritable.Count == 0 && readType == ReadType.新增)
                 {
                     readFileReturnValue.strReturnFileInfo += "，，，\r\n";
                 }
@@ -104,16 +154,16 @@
               
             }
 
+            // Adds to the total kept across calls. Records left out of the text are not part of it.
+            buildFileDataCount += intSuccessCounter;
+
+            // This replaces any earlier value. The type comes first, so 新增 with 3 records
+            // gives "新增销售主单:3条".
+            readFileReturnValue.UploadFileContent = string.Format("{1}销售主单:{0}条", intSuccessCounter, _strType);
+
             if (intSuccessCounter == lstJXC_Trd_SaleMainByIO.Count)
             {
-                // Adds to the total kept across calls.
-                buildFileDataCount += intSuccessCounter;
-
                 readFileReturnValue.strReturnInfo += "成功读取" + intSuccessCounter + "条销售主单(" + _strType + ")信息\r\n";
-
-                // This replaces any earlier value. The type comes first, so 新增 with 3 records
-                // gives "新增销售主单:3条".
-                readFileReturnValue.UploadFileContent = string.Format("{1}销售主单:{0}条", intSuccessCounter, _strType);
 
                 ErrorHandler.LogErrorBy("成功读取" + intSuccessCounter + "条销售主单(" + _strType + ")信息");
             }
@@ -123,6 +173,10 @@
 
                 ErrorHandler.LogErrorBy("读取销售主单(" + _strType + ")信息时出现错误，成功读取" + intSuccessCounter + "条，失败" + (lstJXC_Trd_SaleMainByIO.Count - intSuccessCounter) + "条");
 
+                // Names each record left out, with its position, number and reason.
+                readFileReturnValue.strReturnInfo += strRejected;
+                ErrorHandler.LogErrorBy(strRejected);
+
                 // Only the error path sets isSuccess to false.
                 readFileReturnValue.isSuccess = false;
             }
